A document can only have one page size today. Every page reported through the document info gets the document's width and height. A report that mixes page formats, such as a landscape chart page inside a portrait report, is therefore told the wrong size for those pages, and the viewer lays them out wrongly.

The document should be able to record its own size for any page and report it back per page. Pages without their own size keep the document size. Documents that never use this must behave exactly as before, and the sizes must survive the same round trip as the other collections.

The document keeps a single `PageWidth` and `PageHeight`. `GetPageSizesArray` builds an array with one entry per page in `Pages`, and every entry is a new `SizeFEx` carrying those same two values. I know that `DocumentInfoEx` answers its page-sizes question by calling `ParentDocument.GetPageSizesArray()`, so this array is everything the info object can say about page geometry.

The cause of the gap is simple. No per-page size exists anywhere in the model. Reporting output can have pages of different sizes, and the rendering side has nowhere to put that information.

I want a per-page override store that sits next to the other lookup tables. I will add a `SerializeableDictionary<int, SizeFEx>` keyed by the same page number as `_pages`. Its public `PageSizes` property will follow exactly the pattern the file already uses for `Pages`, `Resources` and the other dictionaries. The getter returns the field. The setter ignores null and copies `value.Items` into the existing instance instead of swapping it. That keeps the collection-setter behaviour described in the header consistent. It also means the private parameterless constructor, which is there for deserialization, gets an empty store just like the other dictionary fields. Its comment about "only the dictionary fields" stays true.

I also considered storing the size on each `PageInfoEx`. That would spread page geometry into a class I am not changing, and nothing here reads members of `PageInfoEx`. I also considered making the override store non-persisted. That would silently lose per-page sizes whenever the document goes through the serialization path the other dictionaries exist for.

A separate dictionary has a useful property: "no entry" already means "use the document size". Saved documents written before this change have no page-size element, so they should probably come back with an empty store and behave exactly as they do today. Readers that ignore unknown elements would also tolerate the new one.

For writing, I will add `SetPageSize(pageNumber, width, height)`, which stores a fresh `SizeFEx` so the caller's values are copied rather than shared. A later call for the same page replaces the earlier entry through the indexer, matching how a dictionary is used elsewhere in the file.

I will reject non-positive sizes with `ArgumentOutOfRangeException`, since a zero-width page would only break the viewer later. I will write the checks as `!(width > 0)` rather than `width <= 0` so that `float.NaN` is rejected too; `NaN <= 0` is false and would slip through. These are new methods, so throwing from them changes no existing behaviour.

For reading, `GetPageSize(pageNumber)` returns the override if one exists and otherwise the document size. It always returns a new object, so a caller adjusting the returned size cannot change the document by accident. `HasCustomPageSize` tells whether a page has its own entry. `ClearPageSizes` drops every override. The file already relies on the `Items` setter clearing before it fills, so assigning the `Items` of an empty `SerializeableDictionary<int, SizeFEx>` clears the store. That avoids calling dictionary members the file does not already use.

One subtlety concerns null values. An entry could arrive as null through the `PageSizes` setter, for example from stored data. I will treat a present but null entry as no override, both in the shared resolver and in `HasCustomPageSize`, rather than letting a null reach the info object or throw while its width is read.

The hardest part is `GetPageSizesArray`. Today it indexes only by position, from 0 to `Pages.Count - 1`, and never looks at page numbers, because every position has the same answer. Once sizes differ per page, position `i` has to map to a page number.

The file shows no page-numbering convention. The document map root uses `PageNumber = 0`, but that is a root node, not a page. So I will derive the first page number from the pages themselves. If `_pages` contains key 0, numbering starts at 0; otherwise it starts at 1. Position `i` then maps to `first + i`. This relies only on `ContainsKey`, which the file already calls, and it assumes pages are numbered without gaps. That is probably how the renderer fills `Pages`, but it still has to be checked against the code that adds pages.

With no pages the array is empty and the first-page probe is irrelevant, because the loop never runs. Overrides for page numbers outside the page range are kept in the store, but they do not appear in the array, which still has exactly `Pages.Count` entries.

Here is a concrete example. Take a document built with 595 by 842 and pages keyed 1, 2 and 3. Today `GetPageSizesArray` gives three objects of 595 by 842. After `SetPageSize(2, 842, 595)`, the new code gives 595 by 842, then 842 by 595, then 595 by 842. Without any `SetPageSize` call the new code yields the same three 595 by 842 objects as today, each still a separate instance. Existing callers of the info object therefore see no difference unless someone opts in.

For the same document, `GetPageSize(2)` returns a new 842 by 595 and `GetPageSize(3)` returns a new 595 by 842. After `ClearPageSizes()`, all three return to 595 by 842.

Some comments become stale and need updating. The header says the document holds "page size" and that page sizes come from `GetPageSizesArray`; it has to mention the default size and the per-page overrides. The comment inside `GetPageSizesArray` says "Every page gets the one document size", and its example has to change to show an override. I will add a short summary on `PageWidth`/`PageHeight` describing them as the default for pages without their own size. The constructor comment about `ParentDocument` reaching the page list stays accurate, because the info object still goes through this document.

Tests should pin down several things. First, a document without overrides returns `Pages.Count` entries, all equal to the document size and all distinct objects. Second, an override on page 2 of a one-based three-page document lands at index 1, and on a zero-based document at index 2. Third, `SetPageSize` rejects 0, negative values and NaN for either dimension. Fourth, mutating the result of `GetPageSize` or an array entry does not change later results. Fifth, `ClearPageSizes` restores the uniform array. Finally, a `PageSizes` assignment with the same instance survives, as the `Pages` comment already promises for the shared `Items` pattern, and a null entry falls back to the document size.

@@ -1,9 +1,10 @@
 /*
- * Holds one rendered report in memory: a generated id, page size, pages keyed by number, resources
- * keyed by id, a document map tree and several string/int lookup tables. The constructor links the
- * info object and the map root to this document. Collection setters copy contents into the
- * existing dictionaries instead of swapping instances, and ignore null. Page sizes for the info
- * object come from GetPageSizesArray.
+ * Holds one rendered report in memory: a generated id, a default page size, optional per-page
+ * size overrides keyed by page number, pages keyed by number, resources keyed by id, a document
+ * map tree and several string/int lookup tables. The constructor links the info object and the
+ * map root to this document. Collection setters copy contents into the existing dictionaries
+ * instead of swapping instances, and ignore null. Page sizes for the info object come from
+ * GetPageSizesArray, which uses a page's own size when one is set and the default size otherwise.
  */
 using System;
 
@@ -28,6 +29,10 @@
 		private SerializeableDictionary<string, int> _bookmarkDictionary = new SerializeableDictionary<string, int>();
 
 		private SerializeableDictionary<string, int> _togleDictionary = new SerializeableDictionary<string, int>();
+
+		// Sizes of pages that differ from PageWidth/PageHeight, keyed by the same page number as
+		// _pages. A page without an entry (or with a null entry) uses the document size.
+		private SerializeableDictionary<int, SizeFEx> _pageSizes = new SerializeableDictionary<int, SizeFEx>();
 
 		public DocumentEx(String documentTitle, float pageWidth, float pageHeight)
 		{
@@ -199,6 +204,21 @@
 			}
 		}
 
+		public SerializeableDictionary<int, SizeFEx> PageSizes
+		{
+			get
+			{
+				return _pageSizes;
+			}
+			set
+			{
+				if (value != null)
+				{
+					_pageSizes.Items = value.Items;
+				}
+			}
+		}
+
 		public bool IsResourceExist(string resource_id)
 		{
 			return _resources.ContainsKey(resource_id);
@@ -214,19 +234,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Default size of every page; a page keeps it unless SetPageSize gives it its own size.
+		/// </summary>
 		public float PageWidth { get; set; }
 		public float PageHeight { get; set; }
 
+		/// <summary>
+		/// Gives one page its own size, for example a landscape page in a portrait report. A later
+		/// call for the same page replaces the earlier size. Width and height must be greater than
+		/// zero; NaN is rejected as well.
+		/// </summary>
+		public void SetPageSize(int pageNumber, float width, float height)
+		{
+			if (!(width > 0))
+			{
+				throw new ArgumentOutOfRangeException("width", width, "Page width must be greater than zero.");
+			}
+			if (!(height > 0))
+			{
+				throw new ArgumentOutOfRangeException("height", height, "Page height must be greater than zero.");
+			}
+			_pageSizes[pageNumber] = new SizeFEx() { Width = width, Height = height };
+		}
+
+		/// <summary>
+		/// True when the page has its own size instead of the document size.
+		/// </summary>
+		public bool HasCustomPageSize(int pageNumber)
+		{
+			return _pageSizes.ContainsKey(pageNumber) && _pageSizes[pageNumber] != null;
+		}
+
+		/// <summary>
+		/// Size of one page: its own size when set, the document size otherwise. Returns a new
+		/// object on each call, so changing it does not change the document.
+		/// </summary>
+		public SizeFEx GetPageSize(int pageNumber)
+		{
+			return ResolvePageSize(pageNumber);
+		}
+
+		/// <summary>
+		/// Drops every per-page size, so all pages fall back to PageWidth and PageHeight.
+		/// </summary>
+		public void ClearPageSizes()
+		{
+			// The Items setter clears before it copies, so an empty source empties the store.
+			_pageSizes.Items = new SerializeableDictionary<int, SizeFEx>().Items;
+		}
+
 		internal SizeFEx[] GetPageSizesArray()
 		{
-			// Every page gets the one document size. Example: three pages at 595 by 842 give three
-			// separate objects, each 595 by 842; no pages give an empty array.
+			// One entry per page, in page order. A page with its own size gets that size, every
+			// other page the document size. Example: pages numbered 1 to 3 at 595 by 842 give three
+			// separate objects, each 595 by 842; after SetPageSize(2, 842, 595) they give 595 by 842,
+			// 842 by 595, 595 by 842. No pages give an empty array.
 			SizeFEx[] sizes = new SizeFEx[Pages.Count];
+			int firstPageNumber = GetFirstPageNumber();
 			for (int i = 0; i < sizes.Length; i++)
 			{
-				sizes[i] = new SizeFEx() { Width = this.PageWidth, Height = this.PageHeight };
+				sizes[i] = ResolvePageSize(firstPageNumber + i);
 			}
 			return sizes;
+		}
+
+		/// <summary>
+		/// Pages are numbered without gaps, starting at zero or at one; a page keyed 0 means the
+		/// numbering starts at zero.
+		/// </summary>
+		private int GetFirstPageNumber()
+		{
+			return _pages.ContainsKey(0) ? 0 : 1;
+		}
+
+		private SizeFEx ResolvePageSize(int pageNumber)
+		{
+			if (_pageSizes.ContainsKey(pageNumber))
+			{
+				SizeFEx custom = _pageSizes[pageNumber];
+				if (custom != null)
+				{
+					return new SizeFEx() { Width = custom.Width, Height = custom.Height };
+				}
+			}
+			return new SizeFEx() { Width = this.PageWidth, Height = this.PageHeight };
 		}
 
 	}
